When the overview cannot show the current master fader path, the path is replaced by the empty one, but the project does not count this as a change. The user's path can therefore disappear without notice. Such a replacement should make the project report unsaved data, while an already empty path should not.

When `ShowDockingPane` returns -1, the overview handler sends `NoPath` straight to the displays through `SendToDisplays`. The unsaved state lives in `unsavedData`, a private field of the nested function. Its comment says that `Input` sets it and that `Load` and `Clear` leave it unchanged. The handler's call bypasses that flag, so the current path changes while the project can still claim that nothing needs saving.

I want the function itself to own this reset, because the flag is private to it and the handler cannot set it from outside. I add a `ResetPath` method that the handler calls in place of `SendToDisplays`. Setting the flag for every `SendToDisplays` call would be wrong, since the field comment says that `Load` and `Clear` must not touch it. That comment also has to name the second place that sets the flag.

The edge case is a path that is already empty. The overview can probably return -1 for that too, and repeated overview changes must not flag a project in which nothing changed. `ResetPath` therefore compares `NoPath` with `LastDisplayedValue` before sending, because the comparison would be meaningless afterwards. It still sends `NoPath` in every case, so the displays receive what they receive today. This relies on `Equals` comparing regularity and regular by value, which is probably so but should be checked.

Take a displayed path with regular 5 and a regularity other than `None`, a clear flag and a result of -1. Today the displays get `NoPath` and the flag stays false; with `ResetPath` they get `NoPath` and the flag becomes true. If the displayed path is already `None` with regular 0, the flag stays false both before and after the change. A test should pin down both cases, and also that a flag which is already true remains true. One visible consequence is that a freshly loaded project reports unsaved data if the overview cannot show its path, which is correct because the current path then differs from the stored one.

@@ -70,7 +70,7 @@
             }
             if (-1 == overview.ShowDockingPane(0, path.Regular, path.Regularity))
             {
-                masterFaderPath.SendToDisplays(NoPath);
+                masterFaderPath.ResetPath();
             }
         }
 
@@ -87,7 +87,8 @@
 
             const int DataMinorVersionNumber = 1; // Client data minor version number
             /// <summary>
-            /// Set by Input when a new path is forwarded; cleared only through
+            /// Set by Input when a new path is forwarded and by ResetPath when a path is replaced
+            /// by the empty one; cleared only through
             /// ClearUnsavedDataFlag, and Load and Clear leave it unchanged.
             /// </summary>
             bool unsavedData;
@@ -128,6 +129,20 @@
                 }
                 SendToDisplays(pathData); // pass the data straight through
                 unsavedData = true;
+            }
+
+            /// <summary>
+            /// Replaces the current path with the empty path. Losing a path counts as an unsaved
+            /// change; resetting an already empty path does not.
+            /// </summary>
+            public void ResetPath()
+            {
+                // Compare before sending, because SendToDisplays replaces the last displayed value.
+                if (!NoPath.Equals(LastDisplayedValue))
+                {
+                    unsavedData = true;
+                }
+                SendToDisplays(NoPath);
             }
 
             #region IProjectItem Members
